When one of the directory queries behind a domain user search fails, the whole search is lost, including every user that another query has already found. The logged error then gives only the domain name, with "occurred" misspelled, and says nothing of the search term or the cause. Users found by a query should still reach the list when another query fails, with a logged error warning that the list may be incomplete. If every query fails, the search should fail as it does today. Each of these errors should name the domain, the search term and the underlying causes.

GetDomainUsers runs its searchers through Parallel.ForEach, and each one adds what it finds to the shared resultUsers bag. Nothing inside that loop catches an exception. If one searcher throws, from FindAll or while a user is being read, Parallel.ForEach rethrows it inside an AggregateException once the loop has ended. The return of resultUsers is never reached, so the bag goes nowhere, even if another searcher has filled it properly.

The exception then lands in the catch of the search task, which builds its text from DomainName alone. Whoever reads that text cannot tell which term was searched or what went wrong. The exception does go along to LogError, but its outer type is AggregateException, whose own message is generic. The directory error sits one level down, and a reader has to dig for it.

Take the domain CORP and the term "ab", which probably gives two searchers, one on the account name and one on the display name. Suppose the first adds three users and the second throws an exception with the message "Timeout". Under the present lines the three users are dropped and the text is "An error occured while trying to find the domain users for domain 'CORP'". Under the new lines the three users are returned, and the logged text is "Some domain users may be missing because a query failed for domain 'CORP' (search term 'ab'): Timeout".

I want the failure boundary around each searcher, because a searcher is the unit that can fail while the others are still useful. Catching only around FindAll would miss an error raised while the attributes of one user are read, and that would still throw away the other searcher's work. Catching around each single user would save more, but a broken connection could then produce one error per account. So I give the existing loop body a name, collectUsers, and call it inside a try within Parallel.ForEach, with the exceptions going into a ConcurrentBag because the callbacks run in parallel. The body itself stays as it is.

After the loop there are two cases to separate. If the number of failures equals the number of searchers, no query has completed, and returning normally would make an outage look like a search that found nobody. There I throw an AggregateException, so the search task's catch handles it much as it does now. That also covers a search with a single searcher: one failure is then all of them, and the outcome is still a failed search, even if some users were added before the error. If at least one searcher succeeds, I log and return the bag. It can also hold users that the failing searcher added before it threw, and those are valid entries to keep.

Both places need the same details in their text, so one private method, GetSearchErrorMessage, builds it from a summary, the term and the exception. It flattens an AggregateException and joins the distinct inner messages. Distinct matters because two searchers that hit the same unreachable server would otherwise print the same sentence twice. I trim each message, since directory errors can end in a line break. An empty or null term is written as "no search term" rather than as a pair of empty quotes. The complete exception still goes to LogError, so no stack trace is lost to the shorter text.

An exception that is not an AggregateException, such as one raised before the parallel loop starts, takes the other branch of that method and contributes its own message. The catch still logs without rethrowing, so the returned task completes normally, as its comment says. The dialog code that filters DomainUsers by IsSelected needs no change; it may simply find entries after a partly failed search where it would have found no new ones.

A test should pin down four cases: one of two searchers failing gives the other's users and one logged error; all failing gives no result and the error with the corrected spelling; two identical causes appear once in the text; and an empty term reads "no search term". The searchers are created inside GetDomainUsers, so the first two probably need a directory that can be made to fail, while the text cases depend only on the exception and the search term passed in. One thing still has to be checked: whether LogError shows something to the user, because the partial case now calls it during a search that goes on to deliver results.

@@ -234,7 +234,8 @@
         source.Add(principalSearcher);
       }
       ConcurrentBag<DomainUserViewModel> resultUsers = new ConcurrentBag<DomainUserViewModel>();
-      Parallel.ForEach(source, (Action<PrincipalSearcher>) (searcher =>
+      ConcurrentBag<Exception> failures = new ConcurrentBag<Exception>();
+      Action<PrincipalSearcher> collectUsers = searcher =>
       {
         foreach (UserPrincipal userPrincipal in searcher.FindAll().OfType<UserPrincipal>().ToList<UserPrincipal>())
         {
@@ -269,7 +270,30 @@
             resultUsers.Add(domainUserViewModel2);
           }
         }
-      }));
+      };
+      // Each query fails on its own, so that an error in one does not discard the users found by
+      // another.
+      Parallel.ForEach(source, searcher =>
+      {
+        try
+        {
+          collectUsers(searcher);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      });
+      if (!failures.IsEmpty)
+      {
+        AggregateException searchFailure = new AggregateException(failures);
+        // When no query succeeded the search as a whole has failed; an empty result would look
+        // like a search without matches.
+        if (failures.Count == source.Count)
+          throw searchFailure;
+        string message = GetSearchErrorMessage("Some domain users may be missing because a query failed", searchTerm, searchFailure);
+        ErrorProvider.Instance.LogError(message, searchFailure);
+      }
       return resultUsers;
     }
 
@@ -277,6 +301,21 @@
     {
       if (this.EntityId != (EntityId) null)
         yield return this.EntityId;
+    }
+
+    /// <summary>
+    /// Completes the summary with the domain, the search term and the distinct causes. An
+    /// AggregateException is flattened first, because its own message is only generic.
+    /// </summary>
+    private string GetSearchErrorMessage(string summary, string searchTerm, Exception ex)
+    {
+      AggregateException aggregateException = ex as AggregateException;
+      IEnumerable<Exception> causes = new Exception[] { ex };
+      if (aggregateException != null)
+        causes = aggregateException.Flatten().InnerExceptions;
+      string reasons = string.Join("; ", causes.Select(cause => cause.Message.Trim()).Distinct());
+      string term = string.IsNullOrEmpty(searchTerm) ? "no search term" : $"search term '{searchTerm}'";
+      return $"{summary} for domain '{DomainName}' ({term}): {reasons}";
     }
 
     public void RemoveItemFromDomainUsers(DomainUserViewModel item)
@@ -334,7 +373,7 @@
         {
           // Errors are logged and not rethrown, so the returned task completes normally even when
           // the search fails.
-          string message = string.Format("An error occured while trying to find the domain users for domain '{0}'", (object) DomainName);
+          string message = GetSearchErrorMessage("An error occurred while trying to find the domain users", searchTerm, ex);
           ErrorProvider.Instance.LogError(message, ex);
         }
         finally
